The operation that shows piggy bank collectibles is harder to read than its small job warrants. Its real work sits two conditions deep, it copies every available compensation just to learn whether there is one, and the operation context is stored under a name that suggests a holder rather than the context itself. Make the flow read straight down and the naming honest, with no change in when the tooltip appears or which operations start, and in what order.

InternalExecute makes two decisions. It asks whether piggyBank.CollectiblesEnabled is on, with false as the default, and after running InitCompensationsOperation it asks whether any compensation is available. Only when both answers are yes does it show the inbox tooltip and start InitPiggyBankOperation. Neither condition has an else branch, so the nesting carries no information: a reader has to follow both blocks to their closing braces to learn that nothing happens otherwise. Turning each condition round and returning early states that directly and leaves the tooltip and the final start at the top level of the method.

The second check also does more than it needs. GetAvailableCompensations is turned into an array, and the only use of that array is Any. The comment justifies the copy as a fixed snapshot, but a snapshot matters only when something is read more than once, and here it is read once. Calling Any directly on the result answers the same question, so the local variable, the copy and the comment can all go. System.Linq is still needed for Any itself.

The third awkward point is the field _contextHolder. It is an IOperationContext, assigned straight from the constructor parameter context, and it sits right beside _compensationHolder, which really is a holder. In the payments initialisation action of the lobby, a field of the same name is something from which RootContext is taken before an operation is started, so the name here invites the wrong reading. I rename it to _context. It is private, so no caller is affected. The constructor also hands the same context to the base class, which probably exposes it in some form, but relying on that would need checking the base class first, and a plain rename gives the clarity without that dependency.

Some things have to stay put. The await on InitCompensationsOperation must remain between the two checks, because the holder could otherwise give a stale list; merging both conditions into one expression up front would break that, which is why I use two separate returns. The last start stays unawaited with its comment. Whether a failure in it ought to be observed is a separate question of behaviour, so I leave that statement alone apart from the field name.

Take the property as false: today the outer block is skipped and nothing starts; afterwards the first return is taken and nothing starts. Take it as true with two available compensations: today both go into an array of length 2, Any gives true, the tooltip shows and InitPiggyBankOperation starts; afterwards Any gives true at the first element and the same two steps follow. With true and an empty result, both forms run InitCompensationsOperation and then stop.

A test should pin those three cases with substitutes for the context, the properties and the holder: no operation started when the property is off, only the compensation initialisation when the list is empty, and tooltip plus both operations otherwise. It is also worth asserting that the holder is asked only after the compensation initialisation has completed, since that order is the easiest thing to lose in a later tidy-up.

@@ -20,7 +20,7 @@
         private readonly ITopButtonsProvider _topButtonsProvider;
         private readonly IClientProperties _clientProperties;
         private readonly ICompensationHolder _compensationHolder;
-        private readonly IOperationContext _contextHolder;
+        private readonly IOperationContext _context;
 
         public PiggyBankShowCollectiblesOperation(IOperationContext context, 
             ITopButtonsProvider topButtonsProvider,
@@ -28,29 +28,31 @@
             ICompensationHolder compensationHolder) : base(context)
         {
             _topButtonsProvider = topButtonsProvider;
-            _contextHolder = context;
+            _context = context;
             _clientProperties = clientProperties;
             _compensationHolder = compensationHolder;
         }
 
         protected override async Task InternalExecute()
         {
-            if (_clientProperties.Get<bool>("piggyBank.CollectiblesEnabled", false))
+            if (!_clientProperties.Get<bool>("piggyBank.CollectiblesEnabled", false))
             {
-                // Compensations must be initialised before the holder is asked, or the available
-                // list could be stale.
-                await _contextHolder.StartOperation<InitCompensationsOperation>().ConfigureAwait(false);
+                return;
+            }
 
-                // ToArray reads the compensations once, so Any works on a fixed snapshot.
-                var availableCompensations =_compensationHolder.GetAvailableCompensations().ToArray();
-                if (availableCompensations.Any())
-                {
-                    _topButtonsProvider.TopButtons.DisplayPiggyInboxTooltip();
-                    // This operation is started but not awaited, so InternalExecute returns
-                    // without waiting for the piggy bank initialisation.
-                    _contextHolder.StartOperation<InitPiggyBankOperation>().ConfigureAwait(false);
-                }
+            // Compensations must be initialised before the holder is asked, or the available
+            // list could be stale.
+            await _context.StartOperation<InitCompensationsOperation>().ConfigureAwait(false);
+
+            if (!_compensationHolder.GetAvailableCompensations().Any())
+            {
+                return;
             }
+
+            _topButtonsProvider.TopButtons.DisplayPiggyInboxTooltip();
+            // This operation is started but not awaited, so InternalExecute returns
+            // without waiting for the piggy bank initialisation.
+            _context.StartOperation<InitPiggyBankOperation>().ConfigureAwait(false);
         }
     }
 }
